When an error location points at one particular object within a graph, the detailed location text never says which one, so the user has to search the whole graph. Let whoever reports the location optionally supply the object's name and have it shown. Locations without a name must read as today.

The detailed location text goes from the graph's name straight to the parameter, if there is one. The class also holds a graph object, exposed through GrafObjekt, but that object leaves no trace in the text. Callers do pass one, for example when recording occurrences in an object's name, condition or X coordinate, so two occurrences in different objects of graph C can end in the same ", Graf: C".

The class cannot sensibly work out the name itself. The object is held as a plain object, and callers hand in more than one kind of thing, probably without a common way to ask for a name. Printing ToString() could show a bare type name and would also alter every existing text that carries an object. A further constructor taking a string would sit awkwardly beside the ones taking an untyped object, where a string argument is already accepted as the object. So I prefer an optional settable property, NazevGrafObjektu, which a caller can fill in an object initializer. The callers that know the name still have to set it; until they do, their text does not improve.

The name belongs between the graph and the parameter, because the text narrows from the larger thing to the smaller. Take a graph named C and an object named D. Today the text ends in ", Graf: C" whatever object was passed. With the name set it ends in ", Graf: C, Objekt: D", and any parameter part follows after that. With the name left unset, the ending stays ", Graf: C".

An empty name is treated like a missing one, since a dangling ", Objekt: " would tell the user nothing. The name alone decides whether the part appears; I do not tie it to GrafObjekt being set, which leaves that responsibility with the caller. A test should pin down the unset, empty and filled cases, and the order when both a name and a parameter are present.

@@ -71,6 +71,12 @@
             string popis = "Struktura: "+m_uzel.Strom.NazevStromu(false);           
             popis += ", Prvek: "+m_uzel.VratitBlizsiNazevUzlu();
             popis += ", Graf: " + m_graf.Nazev;
+            // The graph object is untyped here, so its name is listed only when the caller
+            // supplied one.
+            if (!string.IsNullOrEmpty(NazevGrafObjektu))
+            {
+                popis += ", Objekt: " + NazevGrafObjektu;
+            }
             if (m_parametr != null)
             {
                 popis += ", " + evriVan.Parametr.VratPopisTypParametru(m_parametr.TypParam) + ": " + m_parametr.Nazev;
@@ -83,6 +89,17 @@
             get { return m_graf; }
         }
 
+        /// <summary>
+        /// Název grafového objektu, který se má uvést v bližším umístění.
+        /// Nepovinné: pokud není nastaven nebo je prázdný, objekt se ve výpisu neuvádí.
+        /// </summary>
+        public string NazevGrafObjektu
+        {
+            // Null until the caller sets it; it is independent of GrafObjekt.
+            get;
+            set;
+        }
+
         public object GrafObjekt
         {
             // Null unless one of the constructors taking go was used.
